A page can get the map in preview mode only if the control's client ID is exactly "MapPreview". A map placed inside a naming container, or created in code under another ID, therefore cannot be a preview, and a control with that ID cannot be a full map. Let the page choose the mode itself before load. Pages that choose nothing must keep today's behaviour.

MapPreviewMode has only a getter, and that getter returns `this.ClientID == "MapPreview"`. The mode, which leaves out the location and search buttons, is therefore a side effect of how the control is named and where it sits in the control tree. In ASP.NET the client ID normally includes the IDs of the naming containers around a control, so the same control can lose preview mode just by being moved into another container. The program also creates this control in code, through `CommonShared.InitWaplUserControl<MapView>(Page)`, and there it is awkward to depend on an exact rendered ID.

The smallest useful step is a setter on the existing property. HandlerUI and CoordinateSystem are already values that the caller may set before load, so a page author will look for this choice in the same place. I considered a looser ID test, such as accepting any client ID that ends in "MapPreview". That would still tie behaviour to naming, and it could switch existing maps into preview mode without anyone asking for it. A second property beside MapPreviewMode would leave two answers to the same question.

The backing field has to tell "not set" apart from "set to false", so I make it a `bool?` that starts as null. With a plain bool, a control named "MapPreview" whose page sets nothing would look the same as one whose page asked for the full map. The property type itself stays `bool`, so code that reads it still compiles, and the value can also be given as an ordinary attribute in markup. Once a value is set it wins in both directions, and the client ID comparison decides only while the field is null.

Take a control whose client ID is "ctl00_Main_MapPreview". The present getter returns false, and a page has no way to change that short of renaming or moving the control. With the new lines it still returns false when nothing is set, but it returns true after the page assigns true. For a control whose client ID is "MapPreview", the getter returns true today and still does by default, while assigning false now gives false.

The value has to be set before load, because the button bar is probably built only once, during Page_Load; I say so in the property's summary and add MapPreviewMode to the list of caller settings in the header comment. The field is an ordinary member and is not kept in view state, so a page has to assign it again on each request. It still has to be checked whether any client script looks for the literal ID "MapPreview", since setting the property does not change the rendered ID. A test should pin down four cases: both client IDs with nothing set, true on a control with another ID, and false on a control named "MapPreview".

@@ -1,6 +1,6 @@
 /*
  * Shows a map in an iframe for one item or map layer, together with a button bar. The caller sets
- * ItemKey, ItemType and, if needed, HandlerUI and CoordinateSystem before load. Page_Load then
+ * ItemKey, ItemType and, if needed, HandlerUI, MapPreviewMode and CoordinateSystem before load. Page_Load then
  * loads the map scripts and builds the iframe URL from the item or layer key, the minimum zoom and
  * the coordinate system. It adds buttons that depend on the interface mode, preview mode, item
  * kind and edit rights. For items that are not map layers, it also passes the folder locations
@@ -29,6 +29,10 @@
         /// Defaults to false, which selects the case user button set.
         /// </summary>
         private bool m_bHandlerUI;
+        /// <summary>
+        /// Stays null until the caller sets MapPreviewMode; while it is null the client ID decides.
+        /// </summary>
+        private bool? m_bMapPreviewMode;
         private App m_App;
         /// <summary>
         /// Starts at the enum default; the CoordinateSystem getter fills it when first needed.
@@ -50,11 +54,23 @@
             set { m_sItemType = value; }
         }
 
+        /// <summary>
+        /// If true the location and search buttons are left out. Set it before load to choose the
+        /// mode explicitly, whatever the control is called. If it is not set, preview mode is on
+        /// only when the control's client ID is "MapPreview".
+        /// </summary>
         public bool MapPreviewMode
         {
-            // Preview mode depends only on the control's client ID being "MapPreview". In that
-            // mode the location and search buttons are left out.
-            get { return this.ClientID == "MapPreview"; }
+            get
+            {
+                // A value set by the caller wins in both directions, so a control named
+                // "MapPreview" can also be shown as a full map.
+                if (m_bMapPreviewMode.HasValue)
+                    return m_bMapPreviewMode.Value;
+
+                return this.ClientID == "MapPreview";
+            }
+            set { m_bMapPreviewMode = value; }
         }
 
         /// <summary>
